When the rider crashes, the push given to the ragdoll bones is always 2000 times the collision velocity. There is no way to tune it per rider, and a very fast hit throws the body absurdly far. Designers want to set the strength of the throw and, optionally, cap how hard a crash can be. Today's behaviour stays the default.

Today crashStrike detaches the rider from the bike, turns on the bone root and calls bonesRoot.rigidbody.AddForce with relativeVelocity * 2000. The 2000 is a literal in the method, and the comment above it explains it through an example. The push therefore grows with the collision speed without any limit, and nobody can change the factor without editing code. A crash at (0,0,5) pushes with (0,0,10000). A crash ten times as fast pushes with ten times that force, which is probably where the ragdoll flies off-screen. The component is added from code in the race scene, and bonesRoot and playerMesh are set as public fields. Two more public fields therefore fit how the class is already configured, and they also show up in the inspector.

I want two settings. The first is a scale that replaces the literal and defaults to 2000, so every existing crash behaves exactly as before. The second is a maximum crash speed. When it is above zero, the relative velocity is shortened to that length before scaling. When it is zero or negative, nothing is limited, and zero is the default. I considered clamping the resulting force instead of the velocity. Clamping the velocity keeps the limit in the same units as the collision, and it does not depend on whatever scale is set. I also considered a hard-coded cap, but that would change current behaviour, which I want to avoid. Vector3.ClampMagnitude keeps the direction of the hit and only shortens its length, so the rider is still thrown the way the bike was going.

To keep crashStrike readable, I put the limiting in a small private helper next to it. The helper returns the velocity unchanged when maxCrashSpeed is not positive. Otherwise it returns the clamped vector. The comment above AddForce mentions the literal factor and would become false, so I rewrite it to describe the scale, keep the (0,0,5) example under the default, and add a capped example.

Some worked values follow. With the defaults, (0,0,5) still gives (0,0,10000), and the existing check of crashStrike(new Vector3(0, 0, 1)) gets the same force of (0,0,2000) as today. With maxCrashSpeed at 20, (0,0,50) is shortened to (0,0,20) and pushes with (0,0,40000) instead of (0,0,100000). A slow hit such as (0,3,4), whose length is 5, is below the cap and passes through untouched. A scale of 0 means the bones just drop with no push, which seems a legitimate choice for a designer.

Nothing else needs to change. reset and renewDrive do not look at the force, and setPlayerTexture is unrelated. A test should pin down three things: the default force still equals the velocity times 2000; with a positive cap, a fast hit produces a force whose length is the cap times the scale and whose direction matches the input; and a velocity shorter than the cap is not changed.

@@ -12,6 +12,12 @@
 
 	//bone
 	public Transform bonesRoot;
+
+	//crash force
+	// Multiplier applied to the collision velocity when the rider is thrown off the moto.
+	public float crashForceScale = 2000f;
+	// Upper bound for the collision speed used by crashStrike; 0 or less means no limit.
+	public float maxCrashSpeed = 0f;
     Transform playerTransform;
     Vector3 originLocalPos;
     Transform playerParent;
@@ -61,9 +67,18 @@
     {
         seperateFromMoto ();
         enableBonesRoot ();
-        // The force is 2000 times the relative velocity; for example, (0,0,5) pushes with
-        // (0,0,10000).
-        bonesRoot.rigidbody.AddForce (relativeVelocity * 2000);
+        // The force is crashForceScale times the relative velocity; with the default of 2000,
+        // (0,0,5) pushes with (0,0,10000). When maxCrashSpeed is above 0 the velocity is first
+        // shortened to that length, so (0,0,50) with maxCrashSpeed 20 pushes with (0,0,40000).
+        bonesRoot.rigidbody.AddForce (limitCrashVelocity (relativeVelocity) * crashForceScale);
+    }
+
+    Vector3 limitCrashVelocity (Vector3 relativeVelocity)
+    {
+        if (maxCrashSpeed <= 0f) {
+            return relativeVelocity;
+        }
+        return Vector3.ClampMagnitude (relativeVelocity, maxCrashSpeed);
     }
 
 	//for the restart
